The language loader spells out the same storage paths in several places. The downloaded table's path appears in both the loading and the saving code, and the server-time file's path appears in both the request and the saving code. If one copy is mistyped or changed, the time sent to the server stops matching the table that is actually loaded, and nothing reports it. The "index within the array" bound test is also written out twice. Each path and the bound test should exist once, and loading, updating and translating must behave exactly as they do today.

Today `Init` and `Update_Result` each hold their own copy of "/AppData/UpdatedFiles/Languages.json". `Update` and `Update_Result` each hold their own copy of "/AppData/UpdatedFiles/Languages.time". The comment in `Update_Result` already states the rule these copies depend on: the table and its server time are saved together, so the time sent by the next `Update` belongs to the file on disk. Right now that rule holds only because two pairs of string literals happen to agree. A slip in any one of them would not show up as an error. The app would keep asking the server for a table newer than some other file, or keep loading the inbuilt table forever.

I want each path to exist once, as a private constant next to the fields. Next to them I put a short comment saying which methods share them and why they must agree. The inbuilt path is used only once, but it belongs to the same set, and reading the three side by side makes the fallback obvious. The constants are private, so nothing outside the class can come to depend on them. `NumberCodes` has its own copy of the time path, but that lives in another file and is not part of this task.

The second duplication is the bound test. `Init` checks `iCurrentLanguage >= ((JArray)jLanguages["aTypes"]).Count`. `Translate` checks `iCurrentLanguage < ((JArray)jTranslations[sKey]).Count`. Both are the same question: does this array have a slot at this index? Each writes out the cast and the count inline. I fold that into a small private helper, `HasIndex`, that takes a `JToken` and an index. `Init` then resets the index when `HasIndex` is false, and `Translate` looks up the translation when `ContainsKey` is true and `HasIndex` is true. `JToken` comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

One tempting change is to make the helper check `iIndex >= 0` as well. I leave that out on purpose. The present lines test only the upper bound, and adding a lower bound would change what `Init` does with a negative cookie value. The helper's comment says plainly that only the upper bound is checked. Because `Translate` keeps `ContainsKey` as the left operand of `&&`, the helper is still never called for a missing key. The cast therefore never sees a null token, just as today.

While touching `Init`, I also collapse its two if/else blocks into single assignments. The file choice becomes a conditional expression that picks between the two constants, followed by one `FileToJson` call. The language index becomes a conditional expression whose branches are `await mCCookie.GetCookieInt(...)` and `(int)Settings.jSettings["iDefaultLanguage"]`. C# evaluates only the chosen branch of `?:`, so the order stays the same. `IsCookie` is awaited first, then either the cookie is read or the settings default is used, never both. `Settings.jSettings` is still touched only when no cookie exists.

Some examples give the same result under the present and the new lines. With three entries in aTypes and a stored cookie of 3, the old test gives 3 >= 3, so the index resets to 0. The new test gives `HasIndex` = 3 < 3 = false, which also resets to 0. For a key with two translations and `iCurrentLanguage` 2, the old test gives 2 < 2 = false and the new test gives the same false, so `Translate` returns the key unchanged in both cases. A stored index of 1 with three languages passes both tests and stays 1, which the job tests rely on. For `Update`, the URL still ends in the stored time of the same file, and "1234567890000" remains the fallback. The server protocol and the on-disk file names are untouched.

Nothing outside the class has to change. `jLanguages` and `iCurrentLanguage` stay public fields with the same types. `Init`, `Update`, `Update_Result`, `Update_Timeout` and `Translate` keep their signatures, so the dispatch in Messages, the UI startup and the page code all compile as before. The existing comments about the reset rule, the fallback time and saving the table and time together remain true and stay where they are.

The existing tests should keep passing unchanged, since they load settings and languages and read `iCurrentLanguage` and entries of jTranslations. Two cases are worth pinning down in a test. First, an out-of-range stored index resets to 0 after `Init`. Second, `Translate` returns the key itself both for an unknown key and for an index past the end of a known key's array. Those two behaviours are exactly what the shared helper now carries.

@@ -14,20 +14,22 @@
     public static JObject jLanguages;
     public static int iCurrentLanguage;
 
+    // Paths of the downloaded table, its server time and the table shipped with the app. Init,
+    // Update and Update_Result share them, so the time sent to the server always belongs to the
+    // table that Init reads.
+    const string sUpdatedLanguagesFile = "/AppData/UpdatedFiles/Languages.json";
+    const string sUpdatedTimeFile = "/AppData/UpdatedFiles/Languages.time";
+    const string sInbuiltLanguagesFile = "/AppData/InbuiltFiles/Languages.json";
+
     public async static Task Init() {
-      if (await mCJson.IsJsonFile("/AppData/UpdatedFiles/Languages.json")) {
-        jLanguages = await mCJson.FileToJson("/AppData/UpdatedFiles/Languages.json");
-      } else {
-        jLanguages = await mCJson.FileToJson("/AppData/InbuiltFiles/Languages.json");
-      }
-      if (await mCCookie.IsCookie("App", "iCurrentLanguage")) {
-        iCurrentLanguage = await mCCookie.GetCookieInt("App", "iCurrentLanguage");
-      } else {
-        iCurrentLanguage = (int)Settings.jSettings["iDefaultLanguage"];
-      }
+      string sFile = await mCJson.IsJsonFile(sUpdatedLanguagesFile) ? sUpdatedLanguagesFile : sInbuiltLanguagesFile;
+      jLanguages = await mCJson.FileToJson(sFile);
+      iCurrentLanguage = await mCCookie.IsCookie("App", "iCurrentLanguage")
+        ? await mCCookie.GetCookieInt("App", "iCurrentLanguage")
+        : (int)Settings.jSettings["iDefaultLanguage"];
       // An index at or beyond the count of aTypes resets to 0: a stored 3 with three languages
       // becomes 0.
-      if (iCurrentLanguage >= ((JArray)jLanguages["aTypes"]).Count) {
+      if (!HasIndex(jLanguages["aTypes"], iCurrentLanguage)) {
         iCurrentLanguage = 0;
       }
     }
@@ -36,7 +38,7 @@
       JObject jParams = new JObject();
       // The last path segment is the stored time of the previous download, with "1234567890000"
       // passed as the fallback value.
-      jParams["sUrl"] = Settings.jSettings["jServers"]["sBase"] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/languages/" + Settings.jSettings["sProject"] + "/" + await Settings.GetUpdatedFileTime("/AppData/UpdatedFiles/Languages.time", "1234567890000");
+      jParams["sUrl"] = Settings.jSettings["jServers"]["sBase"] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/languages/" + Settings.jSettings["sProject"] + "/" + await Settings.GetUpdatedFileTime(sUpdatedTimeFile, "1234567890000");
       jParams["sCallback"] = "Languages.Update";
       Threads.StartThread("Post", jParams);
     }
@@ -47,8 +49,8 @@
         jData["sServerTime"] = jResult["sServerTime"].ToString();
         // The table and its server time are saved together, so the time sent by the next Update
         // matches the file on disk.
-        await mCJson.JsonToFile((JObject)jResult["jLanguages"], "/AppData/UpdatedFiles/Languages.json");
-        await mCJson.JsonToFile(jData, "/AppData/UpdatedFiles/Languages.time");
+        await mCJson.JsonToFile((JObject)jResult["jLanguages"], sUpdatedLanguagesFile);
+        await mCJson.JsonToFile(jData, sUpdatedTimeFile);
       }
     }
 
@@ -60,10 +62,16 @@
       JObject jTranslations = (JObject)jLanguages["jTranslations"];
       // A missing key or a too-short array returns the key itself: a key with two translations and
       // iCurrentLanguage 2 comes back unchanged.
-      if (jTranslations.ContainsKey(sKey) && iCurrentLanguage < ((JArray)jTranslations[sKey]).Count) {
+      if (jTranslations.ContainsKey(sKey) && HasIndex(jTranslations[sKey], iCurrentLanguage)) {
         sReturn = jTranslations[sKey][iCurrentLanguage].ToString();
       }
       return sReturn;
     }
+
+    // True when iIndex is below the count of the array held in jArray. Only the upper bound is
+    // checked, as Init and Translate have always done.
+    static bool HasIndex(JToken jArray, int iIndex) {
+      return iIndex < ((JArray)jArray).Count;
+    }
   }
 }
